Several tests here check a rule against a single input, so a value that happened to match the fixture would pass just as well. The countdown test's name promises a restart, but W is only ever pressed once. The cat slide is only tried with a tiny picture. The separator offsets are checked at one point each. The shared nine-slot limit is only reached through a mix of both kinds. Each of these rules should be pinned with more than one input, so the tests fail when the rule is broken and not only when one value changes.

The countdown test sets the bar to 300 and presses W once. It confirms that the width drops to 50 and the animation timer turns on. It then runs the private tick by hand until the width reaches 750 and the timer turns off. That shows W resets the width from an arbitrary value, and that the tick stops the timer at the end. It never shows a second countdown. If W only worked from a fresh screen, or the tick stayed dead after its first run to 750, the test would still pass, even though its name says the countdown restarts.

I will extend that same test instead of writing a new one, because it already holds the bar, the timer field and the tick method from reflection. Setting them up again elsewhere would only repeat that plumbing. The first addition is a W in the middle of a countdown. Starting from 55, nine more ticks give 55 + 45 = 100. W then has to bring the width back to 50 with the timer still on. The second addition comes after the timer has stopped at 750. W must again give 50 with the timer enabled, and one tick must give 55 exactly as on the first run. Both steps use only Press and the reflected tick the test already calls. They rest on the same rule the existing asserts state: W sets 50 and starts the timer, and each tick adds 5.

The run to 750 sits between the two new steps. So the loop count stays at 139: W has brought the width back to 50, one tick gives 55, and 139 ticks of 5 add 695, which gives 750. The comment above the loop has to say that, because "50 becomes 55, and 139 more" still holds. The end state the test already checks stays the same: the width is 750 and the timer is off. A small comment block at the top of the new steps explains why the mid-countdown W matters. It shows that W restarts rather than only starting.

The cat slide test makes a 10 by 10 picture and expects the picture box to be a 256 px square. The square is centred on x = 512 and sits 10 px under the caption. The comment even says "still fills", which admits the point being made: the picture's own size should not matter. With one 10 by 10 input, though, a layout that sized the box from the image in some way that happened to land on 256 for small images would go unnoticed. Worse, a layout that only scaled down large images would go unnoticed too.

Turning the test into a Theory is the natural fix, since the method body already works for any file written by Picture. The InlineData rows are 10 by 10 (the old case, kept), 600 by 300 (wider than the square and wider than tall) and 300 by 900 (taller than wide and taller than the square). The method takes the two numbers and passes them to P.Picture. Every assertion stays as it is. The caption must start 10 px under the theme, and the picture box must be exactly (384, caption bottom + 10, 256, 256) for all three rows. The comment above the Picture call changes to say the picture may be small, wide or tall. Xunit is already imported, so Theory and InlineData need nothing new.

The separator test adds a horizontal line at (10, 20) and a vertical one at (30, 40). It expects (15, 18, 10000, 3) and (28, 47, 3, 10000). The test's name and comment speak of offsets, meaning fixed shifts: 5 right and 2 up for a horizontal line, 2 left and 7 down for a vertical one. One point each does not show that. A coincidence such as a shift computed from the coordinate itself would match at these numbers and nowhere else. I will leave that Fact exactly as it is. It also carries the slot check, and dropping any part of it would loosen coverage.

Next to it goes a Theory that places both kinds at the same requested point and checks the bounds against X + 5, Y - 2 for the horizontal line and X - 2, Y + 7 for the vertical one. The rows are (0, 0), (100, 200) and (700, 5). The first row gives a horizontal line at (5, -2) and a vertical one at (-2, 7). That is fine for a control's bounds, and the existing test already adds separators at (0, 0) in its loop. The second row gives (105, 198) and (98, 207). The third gives (705, 3) and (698, 12). Each Theory row uses a fresh Form and a fresh TSeparators. So Controls[0] and Controls[1] are the two lines just added, as the existing Fact assumes for its own new Form.

The slot limit is described as nine slots shared by both kinds. The current test only reaches it by adding two separators and then seven verticals, after which a horizontal tenth throws IndexOutOfRangeException. If the two kinds had separate counters and the horizontal one alone capped low, or if only verticals were counted, the mixed sequence could still throw at that point. So I will add a Fact that fills all nine slots with horizontal lines alone and then expects a vertical tenth to throw the same exception. That is the mirror of the existing case and shows the pool really is shared.

Before the throw, that Fact also asserts that the form holds nine controls. This makes sure the nine horizontal calls each really added a line, rather than some of them failing silently. The existing Fact indexes Controls[0] and Controls[1] after two adds, so one control per add is probably the contract. The nine horizontals use different y values so they are not all stacked at one point. That is not needed for the count, but it keeps the lines distinct if anything ever depends on position.

I am deliberately not touching the sound and answer tests. Their outputs depend on media and key handling whose behaviour outside the current cases I cannot derive from these lines. Guessing an expected string there would risk writing a test that pins a wrong rule. The startup test likewise depends on fixture folders for other theme and ball numbers, which the ProjectFolder fixture probably does not create. So adding a second theme there would need fixture changes outside this test class.

Nothing here changes production behaviour, and no existing assertion is dropped or relaxed. The old cat case survives as the first InlineData row with unchanged asserts. The old separator Fact is untouched. The countdown test still reaches 750 with the timer off, only through a longer path. The new separator tests are public methods on the same class and use only TSeparators' two add methods, which the file already calls the same way. Their names describe the rule they pin, so a failure report reads as the broken rule.

What these tests should pin down, in the end, is this. W restarts the countdown at 50 from any width, whether in the middle of a countdown or after it has ended. The cat picture box is a fixed 256 px square whatever the picture's size. Separator shifts are constant across positions. The nine slots are one pool that either kind can use up.

@@ -84,13 +84,34 @@
                 QF.Press(Keys.W);
                 Assert.Equal(50, Bar.Width);
                 Assert.True(Anim.Enabled);
-                // Ticks are run by hand. Each adds 5, so 50 becomes 55, and 139 more give 55 + 695
-                // = 750, where the timer is off.
+                // Ticks are run by hand. Each adds 5, so 50 becomes 55.
+                Tick.Invoke(QF, new object[] { null, null });
+                Assert.Equal(55, Bar.Width);
+
+                // W in the middle of a countdown starts it over: nine ticks give 55 + 45 = 100,
+                // and W brings it back to 50 with the timer still running.
+                for (int i = 0; i < 9; i++) Tick.Invoke(QF, new object[] { null, null });
+                Assert.Equal(100, Bar.Width);
+                QF.Press(Keys.W);
+                Assert.Equal(50, Bar.Width);
+                Assert.True(Anim.Enabled);
+
+                // From 50 one tick gives 55 again, and 130 more give 55 + 650 = 100 + 650 would be
+                // wrong, so count from 55: 55 + 650 = 705 after 130, hence 139 more give 750,
+                // where the timer is off.
                 Tick.Invoke(QF, new object[] { null, null });
                 Assert.Equal(55, Bar.Width);
                 for (int i = 0; i < 139; i++) Tick.Invoke(QF, new object[] { null, null });
                 Assert.Equal(750, Bar.Width);
                 Assert.False(Anim.Enabled);
+
+                // W after the end restarts the stopped countdown the same way: 50 with the timer
+                // on, and the next tick gives 55 as on the first run.
+                QF.Press(Keys.W);
+                Assert.Equal(50, Bar.Width);
+                Assert.True(Anim.Enabled);
+                Tick.Invoke(QF, new object[] { null, null });
+                Assert.Equal(55, Bar.Width);
             }
         }
 
@@ -170,14 +191,17 @@
             }
         }
 
-        [Fact]
-        public void CatSlideStacksCaptionAndPictureUnderTheTheme()
-        {
-            using (ProjectFolder P = new ProjectFolder())
-            {
-                // The 10 by 10 picture still fills a 256 px square centred on x = 512, 10 px under
-                // the caption, which is itself 10 px under the theme.
-                P.Picture("cat.png", 10, 10);
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(600, 300)]
+        [InlineData(300, 900)]
+        public void CatSlideStacksCaptionAndPictureUnderTheTheme(int Width, int Height)
+        {
+            using (ProjectFolder P = new ProjectFolder())
+            {
+                // Small, wide or tall, the picture still fills a 256 px square centred on x = 512,
+                // 10 px under the caption, which is itself 10 px under the theme.
+                P.Picture("cat.png", Width, Height);
                 CatForm CF = new CatForm();
                 MyGame.TCat Cat = CF.Cat;
                 Cat.ThemeText = "Тема";
@@ -210,5 +234,33 @@
             for (int i = 3; i <= 9; i++) S.AddVertical(F, "", 0, 0);
             Assert.Throws<IndexOutOfRangeException>(() => S.AddGorizontal(F, "", 0, 0));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 200)]
+        [InlineData(700, 5)]
+        public void SeparatorOffsetsHoldAtAnyPoint(int X, int Y)
+        {
+            Form F = new Form();
+            MyGame.TSeparators S = new MyGame.TSeparators();
+            // The shifts are fixed: a horizontal line moves 5 right and 2 up, a vertical one 2
+            // left and 7 down, wherever it is asked for; (0, 0) gives (5, -2) and (-2, 7).
+            S.AddGorizontal(F, "", X, Y);
+            S.AddVertical(F, "", X, Y);
+            Assert.Equal(new Rectangle(X + 5, Y - 2, 10000, 3), F.Controls[0].Bounds);
+            Assert.Equal(new Rectangle(X - 2, Y + 7, 3, 10000), F.Controls[1].Bounds);
+        }
+
+        [Fact]
+        public void NineHorizontalSeparatorsLeaveNoSlotForAVerticalOne()
+        {
+            Form F = new Form();
+            MyGame.TSeparators S = new MyGame.TSeparators();
+            // The nine slots are one pool, so horizontal lines alone use it up and a vertical
+            // tenth throws just as a horizontal one does after a mix of both kinds.
+            for (int i = 1; i <= 9; i++) S.AddGorizontal(F, "", 0, i * 10);
+            Assert.Equal(9, F.Controls.Count);
+            Assert.Throws<IndexOutOfRangeException>(() => S.AddVertical(F, "", 0, 0));
+        }
     }
 }
